The validation messages on an agreement specialty row are hard to act on. A text that is too long only "exceeds the maximum length assigned", without saying what that length is. A missing parent reference is reported as "AggreementID", although the property is AggrID. No message says that a specialty is at fault, which matters because an agreement holds a collection of them. Each message should name the kind of row and the real property, state the limit where one applies, and say what is needed. Only the message texts may change: rule names, order, limits and pass or fail results stay.

The rules in CreateRules each carry a property name, a fixed message and a check. The checks are sound, so what needs work is the text that comes out when one fails. Four messages say that something cannot be null and two say that something is too long. Someone who receives one of them has to guess at facts the class already knows, and that guessing is what I want to remove.

The size messages are the clearest case. CheckSize_Description compares against 255 and CheckSize_Code against 20, yet both rules end in "exceeds the maximum length assigned". The number exists only as a literal inside each check, so the message has nothing to quote. A user who has typed a long code learns that it must be shorter, but not how much shorter, and can only retry until the rule passes.

The second fault is a wrong name. The rule registered under "AggrID" reports "AggreementID cannot be null", and the property is called AggrID. The other five messages use the same name as their rule. A developer who searches the class for the name in that message finds only the message itself, so this one should follow the others.

The third gap is context. An agreement object declares a typed collection of these specialty rows, so an agreement and several specialties are probably validated together. "Description cannot be null" on its own does not say whether the agreement or one of its specialties lacks the description. Starting every message with "Agreement specialty:" settles which kind of row is meant, even though it does not single out one row in the collection.

I put the two limits into constants, MaxLength_Description and MaxLength_Code, and use them in both the checks and the messages. Typing 255 and 20 into the message strings would be a smaller change, but then the same number would live in two places. If someone later raised a limit in the check alone, the message would state a wrong number with full confidence, which is worse than today's vague one.

The wording goes into two small static helpers, GetNullMessage and GetSizeMessage. Six hand-written strings would also work, but the AggreementID slip shows how one of several near-identical strings drifts. With the helpers, the prefix and the sentence shape are written once for each kind of failure. Each rule supplies only its property name and either a requirement or a limit.

I considered quoting the actual length as well, as in "23 of 20 characters". SimpleRule takes its message as a finished string when the rule is built, while the check runs as a delegate later. A length captured at build time could be stale by the time the rule is evaluated. The limit never changes during the life of the object, so it is safe to put in a fixed text, and I stop there.

Timing matters for the helpers too. CreateRules is an override, and I have to assume that the base class may call it early, possibly while it is still constructing the object. Constants and static methods do not depend on instance state, so the messages come out right whenever that call happens. Building them from the current property values would lose that guarantee.

Take a Code of 23 characters. Today CheckSize_Code returns false and the rule says "Code exceeds the maximum length assigned". Afterwards the check still returns false, and the text reads "Agreement specialty: Code exceeds the maximum length of 20 characters". A 20-character code passes before and after, because the comparison remains a strict greater-than against the same number.

Now take a row whose AggrID is null. Today the message is "AggreementID cannot be null". Afterwards it is "Agreement specialty: AggrID cannot be null. The row must belong to an agreement." For a null Description the added sentence asks for a text of up to 255 characters, and for a null Code one of up to 20. Whoever fills in the value then knows the limit before running into the size rule. A null still passes both size checks, so it produces one message and not two.

The rule names passed as the first argument stay as they are, and so does the order in which the rules are added after the base ones. Code that looks rules up by property name should therefore notice nothing. Code that compares the full message text would notice, since all six texts change. I think that is unlikely, because such texts are probably only displayed or logged, but a search for the old wording across the program is worth doing first. The comments on the class, on AggrID and on the two size checks also need to describe the new arrangement.

A test should pin the boundaries and the texts together. Descriptions of 255 and 256 characters and codes of 20 and 21 characters should pass and fail respectively, and the failing messages should contain 255 and 20. A null AggrID should give a message that contains "AggrID" and no longer contains "AggreementID". One more assertion that all six messages begin with "Agreement specialty:" would catch a later rule that is written by hand without the prefix.

@@ -2,8 +2,9 @@
  * Holds a row that points to a parent through AggrID and carries its own code, description,
  * ScdeID, KnownFrom date and HasRulesChanges flag. plAggreementsDataObject lists rows of this type
  * in its Specialties collection. CreateRules adds not-null checks on ID, Description, AggrID and
- * Code, with caps of 255 on Description and 20 on Code. ScdeID, KnownFrom and HasRulesChanges have
- * no rule. InitDefaultValues sets only ID.
+ * Code, with caps of 255 on Description and 20 on Code. Each of these rule messages says that an
+ * agreement specialty is at fault and names the property, and the size messages quote the cap.
+ * ScdeID, KnownFrom and HasRulesChanges have no rule. InitDefaultValues sets only ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		// String property
 
 		public string AggrID {
-			// Reference to the parent row. A null value fails CheckNull_AggrID.
+			// Reference to the parent row. A null value fails CheckNull_AggrID, and the message
+			// calls it AggrID, the same name the rule is registered under.
 			get { return GetRawValue<string>("plAggrID"); }
 			set { SetRawValueString("plAggrID", "AggrID", value); }
 		}
@@ -69,6 +71,28 @@
 
 		#region Rules
 
+		// Longest values accepted. The size checks compare against these numbers and the rule
+		// messages quote them, so the two cannot disagree.
+
+		const int MaxLength_Description = 255;
+		const int MaxLength_Code = 20;
+
+		/// <summary>
+		/// Message for a missing value. It names the kind of row, because an agreement holds
+		/// these rows in a collection, and ends with a sentence on what is needed.
+		/// </summary>
+		static string GetNullMessage(string propertyName, string requirement) {
+			return string.Format("Agreement specialty: {0} cannot be null. {1}", propertyName, requirement);
+		}
+
+		/// <summary>
+		/// Message for a text that is too long. It quotes the limit but not the current length,
+		/// because the message is fixed when the rule is created.
+		/// </summary>
+		static string GetSizeMessage(string propertyName, int maxLength) {
+			return string.Format("Agreement specialty: {0} exceeds the maximum length of {1} characters", propertyName, maxLength);
+		}
+
 		bool CheckNull_ID() {
 			return !(ID == null);
 		}
@@ -86,22 +110,23 @@
 		}
 
 		/// <summary>
-		/// Null passes here and is left to CheckNull_Description. A 255-character description
-		/// passes and a 256-character one fails.
+		/// Null passes here and is left to CheckNull_Description. A description of exactly
+		/// MaxLength_Description characters passes and one character more fails. The rule
+		/// message quotes the same limit.
 		/// </summary>
 		bool CheckSize_Description() {
-			if (Description != null && Description.Length > 255) {
+			if (Description != null && Description.Length > MaxLength_Description) {
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// A 20-character code passes and a 21-character code fails. Null is reported by
-		/// CheckNull_Code instead.
+		/// A code of exactly MaxLength_Code characters passes and one character more fails. The
+		/// rule message quotes the same limit. Null is reported by CheckNull_Code instead.
 		/// </summary>
 		bool CheckSize_Code() {
-			if (Code != null && Code.Length > 20) {
+			if (Code != null && Code.Length > MaxLength_Code) {
 				return false;
 			}
 			return true;
@@ -115,12 +140,30 @@
 
 			List<DalreTix.Base.DataObjects.slRule> rules = base.CreateRules();
 			
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ID", "ID cannot be null", CheckNull_ID));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description cannot be null", CheckNull_Description));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("AggrID", "AggreementID cannot be null", CheckNull_AggrID));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code cannot be null", CheckNull_Code));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule(
+				"ID",
+				GetNullMessage("ID", "Every row needs its own identifier."),
+				CheckNull_ID));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule(
+				"Description",
+				GetNullMessage("Description", "Enter a text of up to " + MaxLength_Description + " characters."),
+				CheckNull_Description));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule(
+				"AggrID",
+				GetNullMessage("AggrID", "The row must belong to an agreement."),
+				CheckNull_AggrID));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule(
+				"Code",
+				GetNullMessage("Code", "Enter a text of up to " + MaxLength_Code + " characters."),
+				CheckNull_Code));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule(
+				"Description",
+				GetSizeMessage("Description", MaxLength_Description),
+				CheckSize_Description));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule(
+				"Code",
+				GetSizeMessage("Code", MaxLength_Code),
+				CheckSize_Code));
 
 			return rules;
 			}
